The steady detector only pushes notifications: code that wants to know whether a given point is steady right now has to subscribe to both Steady and NotSteady and keep its own bookkeeping. Also, if nobody is subscribed, nothing is registered with the native detector, so those reports are simply lost. Users want to switch on tracking, then ask the detector whether a point id is currently steady and which ids are steady. This should work with or without handlers attached. Leaving tracking off must keep today's behaviour exactly.

Today the class is a thin event bridge. Each public event has an add and a remove accessor. The add accessor registers the native callback when the private backing event is still null. The remove accessor unregisters it as soon as the backing event becomes null again. InternalSteady and InternalNotSteady take a local copy of the backing delegate and invoke it with a fresh SteadyEventArgs. Nothing keeps the id or the transition. Once the handlers return, the detector has no memory of which points it has reported steady.

That is the gap. A caller that wants to ask "is hand 3 steady right now?" has to subscribe to both events, keep a set of ids, and keep that set consistent with Reset. A second, quieter gap comes from how registration works. The native callback exists only while some managed handler is attached, so with no subscriber the Steady and NotSteady reports never reach managed code at all. Any state a caller wants to query has to be gathered by the detector itself, and the detector then needs the native callbacks registered for as long as it is gathering.

I want an opt-in switch, a TrackSteadyPoints property, plus two queries: IsSteady(int id) and GetSteadyPoints(). It is opt-in rather than always on for two reasons. Always-on tracking would mean registering both native callbacks in the constructor. That moves a possible registration failure from the first subscription into construction. It also changes when the native side starts calling back for every existing user, and parameterless construction with an object initializer, as the tests do, would suddenly touch native registration. Keeping it opt-in leaves the path with tracking off exactly as it is.

The key to keeping that path identical is to extend the existing null checks rather than replace them with flags. The add accessors register when the backing event is null and tracking is off. The remove accessors unregister when the backing event is null and tracking is off. With trackSteadyPoints false, both conditions reduce to the current ones, so the same native calls happen in the same order with the same exceptions. That includes odd cases such as removing a handler that was never added. I considered explicit "registered" booleans, which would make those odd cases quieter. But that would change which calls throw, and the task does not ask for that.

I move the four native register and unregister calls into small private helpers, RegisterSteadyCallback and its siblings. The accessors and the new property then share one copy of each call. The helpers still pass the stored delegate fields, internalSteady and internalNotSteady, and still write the handles through ref. The delegates stay rooted exactly as before.

Turning tracking on registers each native callback whose backing event is still null. If the backing event is non-null, a subscriber already caused the registration, and registering again would overwrite SteadyHandle and leak the first registration. The awkward case is partial failure. If the Steady registration succeeds and the NotSteady one throws, the object would be left with a registered callback that nothing accounts for. A later subscriber would then register again over it. So when the second registration throws, I unregister the first one if this setter made it, and rethrow. The flag is set only after both registrations succeed, so a failed enable leaves the property false. The class then behaves as though the call never happened.

Turning tracking off does the reverse. It clears the flag and the set under the lock, then unregisters each callback whose backing event is null, because those are the ones only tracking was holding. If a subscriber is still attached, the registration stays and belongs to that event again. When that subscriber later leaves, the existing remove logic unregisters normally, because tracking is now off. Setting the property to its current value returns early, so enabling twice cannot double-register.

The remove comment currently says the callback is unregistered exactly when the last subscriber leaves. That stops being true while tracking is on, so I extend it. The class summary makes the same claim about both events, so it gets a sentence about tracking holding the callbacks.

The set itself is a HashSet<int> guarded by its own lock object. The native side probably calls back from whatever thread drives the session update. The queries may come from the UI or elsewhere, so unsynchronised access is not safe. The callbacks check trackSteadyPoints inside the lock before touching the set. The disable path clears the flag and the set inside that same lock. So a callback that races with disabling cannot put an id back after the clear. Tracking updates happen before the managed handlers run, so a Steady handler that calls IsSteady on the same id already sees true.

GetSteadyPoints returns a sorted array copy rather than the set or a live view. Callers get a snapshot they can iterate without holding the lock, and the order is stable for tests. IsSteady is a plain Contains under the lock. Both work whether tracking is on or off. With tracking off, the set is always empty, so they return false and an empty array.

Reset needs to change too. After a successful native reset, the detector's history is probably discarded, so ids reported steady before it should no longer be listed. I clear the set after ThrowOnError, so a failed reset leaves the tracked state untouched. Dispose stays as it is. The set is managed memory and needs nothing beyond collection.

One limitation I am aware of: a point that disappears while steady may never get a NotSteady report. It would then stay listed until Reset or until tracking is switched off. The base PointControl probably exposes point lifetime notifications that could prune such ids. Whether that is reachable here still has to be checked, so I leave it out of this change rather than guess at an API.

A concrete walk-through: new SteadyDetector() with no handlers attached. Today a native Steady report for id 1 with stdDev 0.004 is never delivered, because nothing is registered, and nothing can be asked afterwards. With TrackSteadyPoints set to true, both callbacks are registered. The same report makes IsSteady(1) true and GetSteadyPoints() return [1]. A following NotSteady report for id 1 makes IsSteady(1) false and the array empty. A second case: a detector with one Steady handler and tracking on. Removing that handler today would unregister the native Steady callback. With the new lines, SteadyEvent becomes null but trackSteadyPoints is true, so the callback stays and ids keep being recorded.

The tests should pin down these points. With tracking off, subscribe and unsubscribe sequences behave as before. Enabling tracking with handlers already attached does not register twice. Disabling it with a handler still attached keeps that handler firing. Reset and disabling both empty GetSteadyPoints. And IsSteady already reflects the new state inside a Steady handler.

@@ -1,6 +1,7 @@
 namespace NITE;
 
 using System;
+using System.Collections.Generic;
 using OpenNI;
 
 /// <summary>
@@ -38,7 +39,8 @@
 /// <summary>
 /// Wrapper over a native steady detector that is created in the constructor and destroyed in
 /// Dispose. Both events register their native callback on the first subscriber and unregister it
-/// when the last one leaves.
+/// when the last one leaves. While TrackSteadyPoints is on, both callbacks stay registered so the
+/// detector can record which point ids are currently steady, with or without subscribers.
 /// </summary>
 public class SteadyDetector : PointControl
 {
@@ -50,6 +52,14 @@
     private SafeNativeMethods.NotSteadyCB internalNotSteady;
     private IntPtr NotSteadyHandle;
 
+    /// <summary>
+    /// Ids reported steady and not yet reported not steady. Filled only while tracking is on, and
+    /// guarded by its own lock because native callbacks may arrive on another thread than queries.
+    /// </summary>
+    private readonly HashSet<int> steadyPoints = new HashSet<int>();
+    private readonly object steadyPointsLock = new object();
+    private bool trackSteadyPoints;
+
     public SteadyDetector(int duration, float maxStdDev)
         : base(SafeNativeMethods.xnvSteadyDetector_Create(0, duration, maxStdDev, "Steady"))
     {
@@ -73,11 +83,10 @@
         {
             // A failed registration throws before the handler is added, so the event is not left
             // holding a subscriber with no native callback.
-            if (SteadyEvent == null)
-            {
-                var result = SafeNativeMethods.xnvSteadyDetector_RegisterSteady(
-                    InternalObject, internalSteady, IntPtr.Zero, ref SteadyHandle);
-                WrapperUtils.ThrowOnError(result);
+            // While tracking is on, the callback is already registered.
+            if (SteadyEvent == null && !trackSteadyPoints)
+            {
+                RegisterSteadyCallback();
             }
 
             SteadyEvent += value;
@@ -85,12 +94,11 @@
         remove
         {
             // Removal happens before the null check, so the native callback is unregistered
-            // exactly when the last subscriber leaves.
+            // exactly when the last subscriber leaves, unless tracking still needs it.
             SteadyEvent -= value;
-            if (SteadyEvent == null)
-            {
-                var result = SafeNativeMethods.xnvSteadyDetector_UnregisterSteady(InternalObject, SteadyHandle);
-                WrapperUtils.ThrowOnError(result);
+            if (SteadyEvent == null && !trackSteadyPoints)
+            {
+                UnregisterSteadyCallback();
             }
         }
     }
@@ -100,11 +108,9 @@
     {
         add
         {
-            if (NotSteadyEvent == null)
-            {
-                var result = SafeNativeMethods.xnvSteadyDetector_RegisterNotSteady(
-                    InternalObject, internalNotSteady, IntPtr.Zero, ref NotSteadyHandle);
-                WrapperUtils.ThrowOnError(result);
+            if (NotSteadyEvent == null && !trackSteadyPoints)
+            {
+                RegisterNotSteadyCallback();
             }
 
             NotSteadyEvent += value;
@@ -112,10 +118,9 @@
         remove
         {
             NotSteadyEvent -= value;
-            if (NotSteadyEvent == null)
-            {
-                var result = SafeNativeMethods.xnvSteadyDetector_UnregisterNotSteady(InternalObject, NotSteadyHandle);
-                WrapperUtils.ThrowOnError(result);
+            if (NotSteadyEvent == null && !trackSteadyPoints)
+            {
+                UnregisterNotSteadyCallback();
             }
         }
     }
@@ -141,6 +146,12 @@
     {
         var result = SafeNativeMethods.xnvSteadyDetector_Reset(InternalObject);
         WrapperUtils.ThrowOnError(result);
+
+        // After a reset no point counts as steady until it is reported again.
+        lock (steadyPointsLock)
+        {
+            steadyPoints.Clear();
+        }
     }
 
     public int DetectionDuration
@@ -194,8 +205,137 @@
         }
     }
 
+    /// <summary>
+    /// When on, both native callbacks stay registered and the detector records which point ids
+    /// are currently steady. Turning it off forgets every recorded id.
+    /// </summary>
+    public bool TrackSteadyPoints
+    {
+        get
+        {
+            return trackSteadyPoints;
+        }
+        set
+        {
+            if (value == trackSteadyPoints)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // Callbacks already registered for a subscriber are reused, never registered twice.
+                var registeredSteady = false;
+                if (SteadyEvent == null)
+                {
+                    RegisterSteadyCallback();
+                    registeredSteady = true;
+                }
+
+                try
+                {
+                    if (NotSteadyEvent == null)
+                    {
+                        RegisterNotSteadyCallback();
+                    }
+                }
+                catch
+                {
+                    // Roll back so a failed enable leaves no registration behind.
+                    if (registeredSteady)
+                    {
+                        UnregisterSteadyCallback();
+                    }
+
+                    throw;
+                }
+
+                lock (steadyPointsLock)
+                {
+                    trackSteadyPoints = true;
+                }
+            }
+            else
+            {
+                lock (steadyPointsLock)
+                {
+                    trackSteadyPoints = false;
+                    steadyPoints.Clear();
+                }
+
+                // Only callbacks that no subscriber still needs are released.
+                if (SteadyEvent == null)
+                {
+                    UnregisterSteadyCallback();
+                }
+
+                if (NotSteadyEvent == null)
+                {
+                    UnregisterNotSteadyCallback();
+                }
+            }
+        }
+    }
+
+    public bool IsSteady(int id)
+    {
+        lock (steadyPointsLock)
+        {
+            return steadyPoints.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// A sorted snapshot of the point ids currently steady; empty while tracking is off.
+    /// </summary>
+    public int[] GetSteadyPoints()
+    {
+        lock (steadyPointsLock)
+        {
+            var ids = new int[steadyPoints.Count];
+            steadyPoints.CopyTo(ids);
+            Array.Sort(ids);
+            return ids;
+        }
+    }
+
+    private void RegisterSteadyCallback()
+    {
+        var result = SafeNativeMethods.xnvSteadyDetector_RegisterSteady(
+            InternalObject, internalSteady, IntPtr.Zero, ref SteadyHandle);
+        WrapperUtils.ThrowOnError(result);
+    }
+
+    private void UnregisterSteadyCallback()
+    {
+        var result = SafeNativeMethods.xnvSteadyDetector_UnregisterSteady(InternalObject, SteadyHandle);
+        WrapperUtils.ThrowOnError(result);
+    }
+
+    private void RegisterNotSteadyCallback()
+    {
+        var result = SafeNativeMethods.xnvSteadyDetector_RegisterNotSteady(
+            InternalObject, internalNotSteady, IntPtr.Zero, ref NotSteadyHandle);
+        WrapperUtils.ThrowOnError(result);
+    }
+
+    private void UnregisterNotSteadyCallback()
+    {
+        var result = SafeNativeMethods.xnvSteadyDetector_UnregisterNotSteady(InternalObject, NotSteadyHandle);
+        WrapperUtils.ThrowOnError(result);
+    }
+
     private void InternalSteady(int id, float stdDev, IntPtr pCookie)
     {
+        // Recorded before the handlers run, so they already see the new state.
+        lock (steadyPointsLock)
+        {
+            if (trackSteadyPoints)
+            {
+                steadyPoints.Add(id);
+            }
+        }
+
         // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
         // check and the call.
         var handler = SteadyEvent;
@@ -204,6 +344,14 @@
 
     private void InternalNotSteady(int id, float stdDev, IntPtr pCookie)
     {
+        lock (steadyPointsLock)
+        {
+            if (trackSteadyPoints)
+            {
+                steadyPoints.Remove(id);
+            }
+        }
+
         var handler = NotSteadyEvent;
         handler?.Invoke(this, new SteadyEventArgs(id, stdDev));
     }
